A project names a course by itself in only one case: when it is saved empty, it gets a single "<Name>_Course(1)". Anyone who wants a second or third course in the same style has to build the name by hand and make sure it is not already used in the project. Let callers add one or several courses with default names, without clashing with existing course names, optionally saving the project, and let them ask beforehand which name comes next. Adding several should save and raise the change notice once. Naming on save and adding by name keep working as today.

The rule for default course names sits inside OnSaving, in the branch that runs when ProjectItems.Count is 0. It formats the project name and ProjectItems.Count + 1 into "{0}_Course({1})" and adds one new item with that name. The count is always 0 in that branch, so the expression can only ever yield 1. It looks like a general numbering rule, but nothing ever uses it for a second course.

The other way in is AddProjectItem with a name, and there the name is entirely the caller's business. Someone who wants a project with three standard courses has to know the pattern, write it out again, work out the numbers and call the method three times. Each call raises its own change notice, and each call with persist set to true saves the project again.

Reusing Count + 1 as it stands would not be enough once it runs on projects that already have courses. Take a project "Pelvis" whose only course was named "Pelvis_Course(2)" by hand. The count is 1, so the expression gives 2 and the project would end up with two courses of the same name. The same happens when courses 1 and 2 exist and the first is deleted: one course is left, and the next number is again 2.

I therefore keep Count + 1 as the starting point and step upwards until the name is free. GetNextDefaultItemName does this in a small loop. For an empty "Pelvis" it gives "Pelvis_Course(1)", the same as the expression in OnSaving today. For the project that holds only "Pelvis_Course(2)" it tries 2, finds it taken and returns "Pelvis_Course(3)". The loop always ends, because each number gives a different name and a project holds a finite number of courses.

I considered looking for the lowest free number from 1 instead. That would fill gaps, so a project that has lost its first course would hand out "Pelvis_Course(1)" again for a different course. Starting after the count also fits the existing expression, and a course added next to one called "Boost" gets number 2, which reads naturally as the second course. It does not promise that a number is never used again: if the last course of a run is deleted, its number comes back.

Whether a name is taken is decided without regard to case. Two courses that differ only in the case of the project name are hard to tell apart in a list, and skipping one number costs nothing. The comparison uses String.Equals with two string arguments, so an existing course without a name simply does not match. This check applies only to generated names. AddProjectItem still accepts any name, including one that is already there, because callers may rely on that and refusing names would be a different decision.

For a single course, AddDefaultProjectItem passes the generated name to AddProjectItem. That method is virtual, so a derived project that does extra work there also gets to do it for default courses. Saving and the change notice come along with no extra code.

For several courses, AddDefaultProjectItems does not loop over AddProjectItem. Doing so would raise one notice per course, and a screen that refreshes on the notice would probably rebuild itself each time. Instead, every course is created and attached first, then the project is saved once if asked, then the notice is raised once. The price is that an override of AddProjectItem does not see courses added this way. The batch method is virtual itself, so such a class can override it too, and I accept that.

To avoid three copies of the creation code, I move it into CreateProjectItem, which creates the item in the project's session, sets Project and Name and adds it to the collection. The save and notice pair goes into CompleteAdd. AddProjectItem by name then consists of those two calls and the return. The order stays as it is now: item attached, Save when persist is true, then OnChanged for "ProjectItems" in either case.

OnSaving also uses CreateProjectItem, with the name from GetNextDefaultItemName. One detail differs: today that branch relies on the collection to link the new item to the project, while the shared code assigns Project first, just as AddProjectItem already does. The item ends up in the same project with the same name. I deliberately do not call CompleteAdd there, since it could call Save in the middle of a save, and that branch raises no explicit notice today.

Saving after a batch does not add a surplus course. When CompleteAdd calls Save, the new courses are already in ProjectItems, so the count check in OnSaving is false. An empty "Pelvis" asked for three courses with persist set to true gets "Pelvis_Course(1)", "Pelvis_Course(2)" and "Pelvis_Course(3)", and nothing else. With a single course "Boost" present, a request for two gives numbers 2 and 3.

A count below 1 has no sensible meaning for the batch, so it throws ArgumentOutOfRangeException before anything is created. Quietly returning an empty list would still save the project and raise a notice although nothing was added; worse, saving an empty project would give it a course the caller had not asked for. Checking for taken names walks through the courses once for each number tried, which is more work than a lookup set would need, but a project probably has only a handful of courses and the plain loop is easier to read.

GetNextDefaultItemName is public so that an entry form can suggest the name before anything is created. It changes nothing in the project, so asking twice gives the same answer until the courses or the project name change. Courses named earlier keep their names when the project is renamed, and the next default then uses the new name. Renaming stored courses along with the project would alter data that users see, and nobody asks for that here.

Tests should pin down the numbering first: 1 for an empty project, 3 when "Pelvis_Course(2)" is the only course, and the same result when that course is written as "pelvis_course(2)". For the batch, they should check the three names in order, that every returned course has the project as its Project, that exactly one "ProjectItems" notice comes from CompleteAdd, and that a count of 0 throws and leaves the project unchanged. The association may raise notices of its own while items are attached, so that count still has to be checked against the library's behaviour. Finally, saving an empty project must still give exactly one course with number 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Quantify.Framework;
 using Quantify.Framework.Domain;
@@ -53,9 +54,9 @@
 
         #endregion Properties
 
-        #region Methods (4)
-
-        // Public Methods (1) 
+        #region Methods (10)
+
+        // Public Methods (2) 
 
         /// <summary>
         /// Adds to workspace.
@@ -68,7 +69,26 @@
             Workspace = workspace;
         }
 
-        // Public Virtual Methods (2) 
+        /// <summary>
+        /// Gets the name that the next default item of this project receives.
+        /// </summary>
+        /// <returns>The project name followed by "_Course(n)", not yet used in this project.</returns>
+        public string GetNextDefaultItemName()
+        {
+            // Numbering starts after the items the project has and skips names already taken.
+            int number = ProjectItems.Count;
+            string itemName;
+            do
+            {
+                number++;
+                itemName = String.Format("{0}_Course({1})", Name, number);
+            }
+            while (IsItemNameTaken(itemName));
+
+            return itemName;
+        }
+
+        // Public Virtual Methods (4) 
 
 		/// <summary>
 		/// Adds the project item.
@@ -77,6 +97,76 @@
 		/// <param name="persist">if set to <c>true</c> [persist].</param>
 		/// <returns></returns>
 		public virtual QProjectItem AddProjectItem(string name, bool persist)
+		{
+			QProjectItem projectItem = CreateProjectItem(name);
+			CompleteAdd(persist);
+			return projectItem;
+
+		}
+
+		/// <summary>
+		/// Adds the project item.
+		/// </summary>
+		/// <param name="projectItem">The project item.</param>
+		/// <returns></returns>
+		public virtual QProjectItem AddProjectItem( QProjectItem projectItem)
+		{
+			projectItem.Project = this;
+            ProjectItems.Add(projectItem);
+            OnChanged("ProjectItems");
+			return projectItem;
+		}
+
+		/// <summary>
+		/// Adds a project item with the next default name.
+		/// </summary>
+		/// <param name="persist">if set to <c>true</c> [persist].</param>
+		/// <returns></returns>
+		public virtual QProjectItem AddDefaultProjectItem(bool persist)
+		{
+			return AddProjectItem(GetNextDefaultItemName(), persist);
+		}
+
+		/// <summary>
+		/// Adds several project items with default names. The project is saved at most once and
+		/// one change notice is raised for all of them.
+		/// </summary>
+		/// <param name="count">The number of items to add, at least one.</param>
+		/// <param name="persist">if set to <c>true</c> [persist].</param>
+		/// <returns>The new items in the order of their numbers.</returns>
+		public virtual IList<QProjectItem> AddDefaultProjectItems(int count, bool persist)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+
+			List<QProjectItem> newItems = new List<QProjectItem>();
+			for (int i = 0; i < count; i++)
+				newItems.Add(CreateProjectItem(GetNextDefaultItemName()));
+
+			CompleteAdd(persist);
+			return newItems;
+		}
+
+		// Protected Override Methods (1) 
+
+		/// <summary>
+		/// Called when [saving].
+		/// </summary>
+		protected override void OnSaving()
+		{
+			// A project is never saved without items. An empty project gets one default item named
+			// "<Name>_Course(1)".
+			if (ProjectItems.Count == 0)
+			{
+				CreateProjectItem(GetNextDefaultItemName());
+			}
+
+			base.OnSaving();
+		}
+
+		// Private Methods (3) 
+
+		private QProjectItem CreateProjectItem(string name)
 		{
 			// The item is created in this project's session, so it is saved together with the
 			// project.
@@ -84,46 +174,26 @@
 			projectItem.Project = this;
 			projectItem.Name = name;
 			ProjectItems.Add(projectItem);
-
+			return projectItem;
+		}
+
+		private void CompleteAdd(bool persist)
+		{
 			// Save persists the project. The change notice is raised either way.
 			if (persist)
 				Save();
 
 			OnChanged("ProjectItems");
-			return projectItem;
-
-		}
-
-		/// <summary>
-		/// Adds the project item.
-		/// </summary>
-		/// <param name="projectItem">The project item.</param>
-		/// <returns></returns>
-		public virtual QProjectItem AddProjectItem( QProjectItem projectItem)
-		{
-			projectItem.Project = this;
-            ProjectItems.Add(projectItem);
-            OnChanged("ProjectItems");
-			return projectItem;
-		}
-
-		// Protected Override Methods (1) 
-
-		/// <summary>
-		/// Called when [saving].
-		/// </summary>
-		protected override void OnSaving()
-		{
-			// A project is never saved without items. An empty project gets one default item named
-			// "<Name>_Course(1)".
-			if (ProjectItems.Count == 0)
+		}
+
+		private bool IsItemNameTaken(string name)
+		{
+			foreach (QProjectItem projectItem in ProjectItems)
 			{
-				string itemName = String.Format("{0}_Course({1})", Name,
-					ProjectItems.Count + 1);
-				ProjectItems.Add(new QProjectItem(Session) { Name = itemName });
+				if (String.Equals(projectItem.Name, name, StringComparison.OrdinalIgnoreCase))
+					return true;
 			}
-
-			base.OnSaving();
+			return false;
 		}
 
         #endregion Methods
